For a plain sequence, whether an item is new or already exists is read from its identity or Tpk key values, and a key of zero should mean "not saved yet". Today that only works for int and long keys. An unsaved item whose key is a short, a byte, an unsigned type or a decimal is reported as modified, so it never turns up among the added items. Zero should count as unassigned for every built-in integer type and for decimal. Results for int and long keys, for null, and for values of any other type must stay as they are.

The decision sits in the loop over _identityColumns. For each column it reads the key value from the item, and a null value simply moves on to the next column. A non-null value is then tested for two types: an int equal to zero continues, and a long equal to zero continues. Everything else drops through to return Status.Modified. If the loop ends without returning, the item is Status.New.

The gap is in that fall-through. A short holding zero is neither an int nor a long, because the value arrives as an object and the is test looks at its exact type. So it reaches return Status.Modified although nobody has assigned it. The same happens to byte, sbyte, ushort, uint, ulong and decimal. The comment inside the loop admits this, saying that only an int or long zero counts as unassigned, while the comment at the top of the file promises something wider: a non-null, non-zero value means modified. The two disagree, and the wider statement is the sensible one.

It matters because of what callers do with the answer. The connection extensions ask the tracker for deleted, modified, added and unknown items separately, and turn each into a list. An unsaved item that lands in the modified group is probably sent as an update that matches no row, and it is absent from the group that would probably be inserted. No exception comes from the classification itself, so the mistake would be easy to miss. Small integer types and decimal are ordinary choices for generated keys in a database, so this is not an exotic mapping.

Take an item with one identity column whose property is a short with the value 0. Under the present lines, val is not null, val is int is false, val is long is false, and the result is Modified. Under the new lines, IsUnassigned reaches the short test, compares with zero and returns true, so the loop goes on, runs out of columns and the result is New. With the short value 7, both versions give Modified.

A second example has two key columns, a decimal 0 and a null. Today the decimal alone settles it as Modified. Afterwards both columns are unassigned and the item is New. If the second column holds an int 5 instead, the answer is Modified before and after, though for a better reason: today the zero decides, and afterwards the 5 does. The rule that one assigned column is enough to make an item existing is untouched.

I want the question "is this key value unassigned?" to live in one method rather than growing the else-if chain inside the loop. With nine types, the continue statements nested in the branches would bury the actual rule. Pulled out, the loop becomes a single condition followed by return Status.Modified, and the list of types can be read on its own. The method needs nothing from the type parameter T, so it belongs on the locator class itself as a private static, where the nested generic tracker can still call it.

One tempting shortcut is to convert every value to decimal, or to switch on its type code, and compare once. I don't want that, because it reaches further than the problem. An enum value reports the type code of its underlying integer type, so a zero enum member would turn from Modified into New without anyone asking for it. A general conversion would also try to parse strings and could throw on text that isn't a number. Explicit type tests avoid both, and they match the way the int and long cases are written now.

Another option is to work out the right test once per column from the declared property type. That would save a few type checks per item, but it relies on more of the mapped property than the loop uses today, which is only GetValue. It would also need separate handling for nullable properties. Testing the value itself handles nullable keys for free, since a nullable with a value is boxed as its plain type and one without is null. The checks are cheap next to reading the property.

The order of the tests doesn't affect the result, because a boxed value matches at most one of the types. I keep int and long first because they are probably the most common keys. For decimal, the equality operator ignores scale, so 0 and 0.00 both count as zero. Negative numbers are non-zero, so they stay assigned, as they are today for int and long.

Everything outside those types keeps falling to the end of the method, which returns false, and so still means an existing item. That covers strings, Guids, enums and floating-point numbers. I leave these alone on purpose. Whether an empty Guid or an empty string means "not saved" is a separate decision, and changing it would alter results nobody has asked to change. Floating-point types aren't a reasonable choice for an identity value either.

The words around the code need to follow. The top comment should say that null and zero are unassigned and for which types, and GetFor should tell a reader when a plain sequence yields new items. The "Assumption" comment speaks of a column that "has a value", which is ambiguous when zero is also a value, so it should speak of an assigned value. The Status members are worth describing in the same terms, because Unknown is a statement about missing identity columns and not about the values found in them.

For callers the visible difference is narrow. Items with a zero key in one of the seven additional types, and no other assigned identity column, move from the modified group to the added group. GetFor keeps its signature, and the early return of Status.Unknown when there are no identity columns stays in front of the loop. One thing still has to be checked: the insert path should be able to write a generated value back to a short or decimal property, since such items will probably reach it for the first time.

A test should map a type for each of the nine key types and assert that zero gives an added item and a non-zero value gives a modified one. It should also pin a nullable short that is null, a two-column key with zero and 5, and a decimal 0.00. To hold the boundary, it should assert that an empty Guid and a zero enum member are still reported as modified. The int and long cases belong in the same table, so that the old behaviour is fixed alongside the new.

@@ -2,9 +2,10 @@
  * Sorts a list's items into added, deleted, modified and unknown. A list that tracks its own
  * changes is queried directly, and any other sequence is classified item by item from its key
  * values. For a plain sequence, the type mapping's identity or Tpk key columns decide: no such
- * columns means unknown, a non-null, non-zero value in any of them means modified, and anything
- * else means new. Deleted items come only from change-tracking lists, since a plain sequence holds
- * no removed items. A single shared locator creates a new tracker on each call.
+ * columns means unknown, an assigned value in any of them means modified, and anything else means
+ * new. Null counts as unassigned, and so does zero in any built-in integer type or decimal.
+ * Deleted items come only from change-tracking lists, since a plain sequence holds no removed
+ * items. A single shared locator creates a new tracker on each call.
  */
 using CYLATRO.Domain.Base.Collections;
 using CYLATRO.Database.Mapping;
@@ -29,7 +30,10 @@
 
 
         /// <summary>
-        /// Retrieves a change tracker for a list of items of type T
+        /// Retrieves a change tracker for a list of items of type T.
+        /// A list that tracks its own changes is asked directly. In any other sequence, an item is
+        /// new as long as all its identity or Tpk key values are unassigned, which means null or a
+        /// zero of a built-in integer type or decimal.
         /// </summary>
         public IListChangeTracker<T> GetFor<T>(IEnumerable<T> list)
         {
@@ -42,6 +46,48 @@
 
 
         #region private
+
+        /// <summary>
+        /// Tells whether a key value is still unassigned: null, or zero in one of the built-in
+        /// integer types or decimal. Any other value, including those of all other types, counts
+        /// as assigned.
+        /// </summary>
+        private static bool IsUnassigned(object value)
+        {
+            if (value == null)
+                return true;
+
+            // A boxed number can only be unboxed to its own type, so each type has its own test.
+            if (value is int)
+                return (int)value == 0;
+
+            if (value is long)
+                return (long)value == 0;
+
+            if (value is short)
+                return (short)value == 0;
+
+            if (value is byte)
+                return (byte)value == 0;
+
+            if (value is sbyte)
+                return (sbyte)value == 0;
+
+            if (value is ushort)
+                return (ushort)value == 0;
+
+            if (value is uint)
+                return (uint)value == 0;
+
+            if (value is ulong)
+                return (ulong)value == 0;
+
+            // The scale doesn't matter here: 0 and 0.00 are equal.
+            if (value is decimal)
+                return (decimal)value == 0;
+
+            return false;
+        }
 
         private class ChangeTrackingListChangeTracker<T> : IListChangeTracker<T>
         {
@@ -66,7 +112,15 @@
         private class SimpleListChangeTracker<T> : IListChangeTracker<T>
         {
             private readonly IEnumerable<T> _parent;
-            private enum Status { New, Modified, Unknown }
+            private enum Status
+            {
+                /// <summary>No identity column holds an assigned value.</summary>
+                New,
+                /// <summary>At least one identity column holds an assigned value.</summary>
+                Modified,
+                /// <summary>There is no identity column to decide by.</summary>
+                Unknown
+            }
             /// <summary>
             /// Only key columns with Identity or Tpk options, taken once per tracker from the
             /// mapping of T.
@@ -92,30 +146,14 @@
                 if (_identityColumns.Length == 0)
                     return Status.Unknown;
 
-                // Assumption: As soon as one identity column has a value, it is an existing item
+                // Assumption: As soon as one identity column holds an assigned value, it is an
+                // existing item
                 foreach (var keyInfo in _identityColumns)
                 {
-                    var val = keyInfo.Property.GetValue(item);
-
-                    if (val != null)
-                    {
-                        // Only an int or long zero counts as unassigned and moves on to the next
-                        // column; any other non-null value means existing. For example, key values
-                        // 0 and 5 give Modified, while 0 and null give New.
-                        if (val is int)
-                        {
-                            if ((int)val == 0)
-                                continue;
-                        }
-                        else if (val is long)
-                        {
-                            var lval = (long)val;
-                            if (lval == 0)
-                                continue;
-                        }
-
+                    // An unassigned value moves on to the next column. For example, key values
+                    // 0 and 5 give Modified, while 0 and null give New.
+                    if (!IsUnassigned(keyInfo.Property.GetValue(item)))
                         return Status.Modified;
-                    }
                 }
 
                 return Status.New;
